Resetting a retry text label while its highlight is still playing does not fully reset it. Init brings back the normal color and scale, but the foreground's opacity effect is left alone and can go on fading the freshly reset label. After Init the foreground should sit at its normal opacity with no leftover fade, so a retry screen that is shown again quickly starts out readable.

Punch drives three things: the scale of the background, the scale of the foreground, and the opacity of the foreground through fgTextTweenAlpha. Init only answers two of them. It sends a zero-length color tween to the foreground and zero-length scale tweens to both labels, and its comment claims that this clears any earlier Punch. Nothing in Init addresses fgTextTweenAlpha, so the claim does not hold for opacity. The color tween does carry an alpha in normalColor, but it belongs to another component and, being zero-length, probably applies its value once. An alpha punch still in flight would then write over it on the next frame.

Take normalColor with alpha 1 and an Init that arrives 0.05 seconds into a Punch. The alpha punch is called with 0f, 1f, 0.1f and 1f, which I read as a resting value, a peak, a rise time and a fall time; the matching background scale call, with normalScale and then punchScale, supports that reading. Today the opacity probably keeps rising to 1 and then sinks to 0 over the following second, so a label that was just reset fades away. With the new call both values are 1 and both times are 0, so the running punch is replaced and the label stays at 1. If normalColor has alpha 0.8, the rest and the peak are both 0.8, which agrees with what the color tween applies.

I take the value from normalColor rather than writing 1f, because that field already defines how the foreground looks at rest, and a hard-coded 1 would contradict a translucent setting. I also use Punch on the alpha component rather than some stop or plain tween call, since Punch is the call this class already makes on it. Giving it the same value at both ends means that no sample of it can show anything but the normal opacity. Relying on the color tween alone is what fails now, and leaving Punch to clean up after itself would not help when Init interrupts it.

The order matters a little. The alpha call goes ahead of the color tween, so normalColor is the last thing requested for the foreground. Both calls ask for the same alpha, so they should not compete. The retry screen calls TweenColor and then Punch on its score and high score helpers, and neither method changes behavior, so the highlight looks as it does today. The comments on Init and Punch should say that opacity is part of the reset.

One point has to be checked: that Punch on the alpha component accepts zero durations and replaces a running punch, as Tween is already trusted to do here. A test should call Punch, call Init partway through the fade, wait more than 1.1 seconds, and assert that the foreground alpha still equals normalColor.a. A second case should use a normalColor alpha below 1, and a third should call Punch after Init and confirm that the highlight still plays.

@@ -1,8 +1,9 @@
 /*
  * Animates a localized text label with no number, using the same effects as the score helper.
  * InitOnce fetches or adds scale, color and alpha tween components onto the foreground and
- * background labels. Init snaps them back to normal color and scale, and TweenColor and Punch play
- * the highlight effects, so InitOnce has to run before any of the others.
+ * background labels. Init snaps them back to normal color, opacity and scale, also when a highlight
+ * is still playing, and TweenColor and Punch play the highlight effects, so InitOnce has to run
+ * before any of the others.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -43,8 +44,16 @@
 
         public override void Init()
         {
+            // The opacity punch runs on its own component, so the color and scale tweens below do
+            // not end one that is still playing. A zero-length punch that rests and peaks at the
+            // normal opacity takes its place. It comes before the color tween so that normalColor
+            // is the last thing applied to the foreground.
+            float normalAlpha = normalColor.a;
+            fgTextTweenAlpha.Punch(normalAlpha, normalAlpha, 0f, 0f, TweenType.Linear, TweenType.Linear);
+
             // Zero-length tweens restore normalColor on the foreground and normalScale on both
-            // labels, clearing any earlier Punch or TweenColor result.
+            // labels. Together with the opacity reset above, this clears any earlier Punch or
+            // TweenColor result.
             fgTextTweenColor.Tween(normalColor, 0f, TweenType.Linear);
             fgTextTweenScale.Tween(normalScale, 0f, TweenType.Linear);
             bgTextTweenScale.Tween(normalScale, 0f, TweenType.Linear);
@@ -81,7 +90,9 @@
         {
             // The background scale gets normalScale and punchScale, and the foreground gets
             // fadeScale and punchScale plus an alpha punch between 0 and 1. The foreground is
-            // therefore the only label whose opacity changes.
+            // therefore the only label whose opacity changes, and Init has to restore that opacity
+            // along with the color and the scales. Any further effect started here needs a
+            // matching reset in Init.
             bgTextTweenScale.Punch(normalScale, punchScale, 0.1f, 0.2f, TweenType.QuadOut, TweenType.QuadOut);
             fgTextTweenScale.Punch(fadeScale, punchScale, 0.1f, 1f, TweenType.QuadOut, TweenType.Linear);
             fgTextTweenAlpha.Punch(0f, 1f, 0.1f, 1f, TweenType.QuadOut, TweenType.QuadOut);
